The payout table combo is brought in line with the view model's chosen table in two handlers, each repeating the same suppressed assignment and its own explanation. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Two handlers make the payout combo show what the view model holds. OnPayoutTableSelected does it when a time-limited table is picked while TimeLimitedEnabled is false, and OnPayoutTablesViewModelChanged does it when the SelectedItem property changes. Both contain the same statement, an assignment of payoutTablesViewModel.SelectedItem to the combo wrapped in Run, and both carry a comment saying why the wrapping matters. The wrapping is the part that is easy to lose: if someone later adjusts one copy and drops Run, the assignment can come back through the selection handler as though the user had made it.

I want one private method that owns the assignment together with the reason for Run, and both handlers calling it. Another way would be for the refusal branch to call OnPayoutTablesViewModelChanged with made-up event arguments, but that pretends a property changed when it did not. Folding the IsReadOnly branch into the same method is also wrong, because a refused choice has no business touching whether the combo is enabled. The method therefore covers the selection only, and each handler keeps its own condition.

Suppose the view model holds table A, TimeLimitedEnabled is false and the user picks a time-limited table T. Today the combo is set back to A inside Run and the handler returns, so the view model still holds A. With the shared method the same assignment happens at the same point, followed by the same return. If the view model moves from A to B and announces SelectedItem, the combo is set to B inside Run both before and after. A null choice is passed to the combo just as it is now.

No caller has to change, since the method is private and no public member is altered. A test should pin down that a refused time-limited choice leaves both combo and view model on A without PayoutTableChanged being called, and that a change made in the view model reaches the combo without PayoutTableChanged being called from the selection handler.

@@ -501,9 +501,8 @@
             // As the tournament window's list: a time-limited table only on a step with time limited.
             if (!payoutTablesViewModel.TimeLimitedEnabled && PayoutTablesViewModel.IsTimeLimitedPayoutTable(item))
             {
-                // The view model's current table is put back inside Run, so this handler does not
-                // run again and the view model keeps its old choice.
-                Run(() => payoutTableComboBox.SelectedItem = payoutTablesViewModel.SelectedItem);
+                // The view model keeps its old choice, and the combo goes back to it.
+                ShowSelectedPayoutTable();
                 return;
             }
 
@@ -513,13 +512,20 @@
             presenter.PayoutTableChanged();
         }
 
+        /// <summary>
+        /// Puts the view model's chosen table in the combo. This runs inside Run, so the change
+        /// doesn't come back through OnPayoutTableSelected.
+        /// </summary>
+        private void ShowSelectedPayoutTable()
+        {
+            Run(() => payoutTableComboBox.SelectedItem = payoutTablesViewModel.SelectedItem);
+        }
+
         private void OnPayoutTablesViewModelChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(PayoutTablesViewModel.SelectedItem))
             {
-                // This runs inside Run, so mirroring the view model's choice doesn't come back
-                // through OnPayoutTableSelected.
-                Run(() => payoutTableComboBox.SelectedItem = payoutTablesViewModel.SelectedItem);
+                ShowSelectedPayoutTable();
             }
             else if (args.PropertyName == nameof(PayoutTablesViewModel.IsReadOnly))
             {
